Resolving a name conflict can block everything else that needs the item manager's lock. The task takes the write lock once and keeps it for the whole search for a free name, waiting 100 ms after each candidate. In a folder where many candidate names are already taken on disk, the lock stays held for seconds, with no upper bound. A long search should regularly let other work through and then carry on where it stopped, still cancelling if the conflict has gone away meanwhile. Short searches, the chosen name and the reported issue should stay as they are.

DoWork acquires the item manager's lock in LockMode.Write and then runs a do/while loop inside that using block. Each turn of the loop asks GetNextAvailablePath for a candidate, waits for GetNextNameDelay, and checks the candidate with FileSystemEntryExists. The loop ends only when a candidate is not taken on disk, when an exception is thrown, or when the wait observes cancellation. The lock is therefore held through every one of those waits.

The cause is the combination of two things that are each reasonable. The wait gives the loop a steady pace and a cancellation point, and the lock keeps the item manager's view consistent while a name is chosen and used. Together they mean that the time under the lock grows by at least 100 ms for every taken name, and nothing in the loop limits the number of names. Most conflicts probably end at the first candidate, because GetNextAvailablePath presumably skips names the item manager already knows. The long case then needs entries on disk that it does not know yet.

I want to bound how long the lock is held in one stretch, without bounding the search itself. So I split the work into passes. One pass takes the write lock, checks that the conflict still needs resolving, tries up to MaxCandidatesPerPass names, and renames the entry if it finds a free one. If it finds none, it returns false, the using block releases the lock, and DoWork waits for LockReleaseDelay before the next pass.

The obvious alternative is to stop after a fixed number of candidates and fail the task. I reject it because a folder with many taken names is a legitimate situation that the present loop does resolve, only slowly. Failing would turn a slow success into an error, and the conflict would still be there. Removing the 100 ms wait is also tempting, but its comment names it as the place where cancellation is observed, and dropping it would turn the loop into a rapid run of disk checks under the lock.

Another alternative is to release the lock around every single wait. That would make the gap between obtaining a candidate and using it unsafe, since the item manager could hand the same name to other work in between. It would also need the conflict check repeated for each candidate. With passes, the candidate that finally wins is obtained, checked on disk and used for the rename under one continuous lock, exactly as happens now. Only candidates that have already turned out to be taken cross a lock boundary.

The next pass has to continue from the last candidate and not from the item's original path. If it started over, it would walk through the same taken names and stop at the same place, so a folder with ten or more taken candidates could keep the task going forever. That is why the candidate travels through TryRenameInOnePass and TryFindFreePath as a ref parameter and lives in DoWork between passes. It also preserves the present rule that each candidate is derived from the previous one. A lower name that becomes free during the pause is not revisited, but the present loop does not go back to earlier names either.

I choose ten candidates per pass and a pause of 200 ms. Ten waits of 100 ms give a nominal hold of one second, on top of whatever the disk checks and the rename cost. The pause must not be zero, because a thread that releases a lock and asks for it again at once can easily win it back before anyone else wakes up. Both values are private to the class. ResolveNameConflictRule constructs the task itself, and since the constructor keeps its signature, that code needs no change.

Take a file whose first candidate is free. Today the loop runs once, waits 100 ms, and the rename follows. Under the new code the first pass tries one candidate, waits the same 100 ms, finds the path free and returns true after the rename. The while loop in DoWork never enters its body, so LockReleaseDelay is not spent. The name, the nominal timing and the number of lock acquisitions are all the same as before.

Now take a file whose first 25 candidates exist on disk while the 26th is free. Today there are 26 waits of 100 ms, so the write lock is held for at least 2.6 seconds without a break. With passes, the first two try ten names each and the third tries six. The lock is held for about 1 second, 1 second and 0.6 seconds, with two pauses of 200 ms in between. The whole task takes about 3 seconds instead of 2.6, and it ends at the same 26th name if nothing else changes meanwhile. I accept the extra 0.4 seconds in exchange for two openings for other threads.

The boundary deserves care. If nine candidates are taken and the tenth is free, the tenth is still tried in the first pass, so there is no pause. If ten are taken, the first pass returns false, and the eleventh candidate is requested only after the lock is held again. That matters because the answer of GetNextAvailablePath has to reflect what other work did during the pause. Asking for the eleventh name early and carrying it over would bring back the stale-name problem.

Releasing the lock also means that the conflict itself can disappear in between, for example because another change removes the other entry. The check that throws OperationCanceledException sits inside the pass, so it runs each time the lock is taken, and the task then ends as canceled as it does today. The item held by the task does not change between passes, so oldPath is the same in each of them. The same gap already exists between building the task and taking the lock for the first time. I still have to confirm that the check also covers an item whose local path has changed since then.

Cancellation needs no new mechanism. The pause goes through the same awaiter with the same CancellationToken as the existing wait, so it should observe a cancel request in the same way. If it does, no lock is held at that moment and nothing has been renamed. The comment on GetNextNameDelay calls that wait the point where cancellation is observed, which would no longer be the full truth, so I update it. The header comment describes a single lock for all the work, so it has to change as well.

The issue report must stay outside the lock and must happen only once, after the rename has succeeded. It moves up into DoWork, directly behind the while loop, with the same choice between FileNameConflict and FolderNameConflict and the same affected paths. A pass that returns false leaves IndexingRequest unset, and an exception from a pass leaves DoWork before the report. The indexing request is still built under the lock, before the pass returns true.

A test should pin down the passes with a fake file system and awaiter. With 25 taken candidates I expect three lock acquisitions, 26 waits of 100 ms, two of 200 ms, a rename to the 26th name and one reported issue. A second case should make the conflict vanish during the first pause and expect a cancelled task, no rename and no report. The boundary cases with nine and ten taken names guard against an off-by-one in the pass limit. It is also worth asserting that the lock is free while the 200 ms wait runs, because that is the whole purpose of the change.

@@ -1,10 +1,12 @@
 /*
  * Renames a local file or folder whose name conflicts, to the next free name, and tells indexing
- * about the move. DoWork takes the item manager's write lock and checks that the conflict still
- * needs resolving, or else cancels the task. It asks for candidate paths until one is not taken on
- * disk, then renames the entry in place. After the lock is released it reports a file or folder
- * name-conflict issue. Business-category exceptions are logged at Warn, and log entries carry the
- * local path, item ID and item type.
+ * about the move. DoWork works in passes. Each pass takes the item manager's write lock and checks
+ * that the conflict still needs resolving, or else cancels the task. It then asks for candidate
+ * paths until one is not taken on disk, and renames the entry in place. A pass that meets too many
+ * taken names releases the lock for a while, and the next pass goes on from the last candidate.
+ * Once the entry is renamed and the lock is released, DoWork reports a file or folder name-conflict
+ * issue. Business-category exceptions are logged at Warn, and log entries carry the local path,
+ * item ID and item type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,23 @@
 
 		/// <summary>
 		/// This wait runs after each candidate name is obtained, including the first, so every
-		/// rename takes at least 100 ms. It is also the point where cancellation is observed.
+		/// rename takes at least 100 ms. The write lock stays held meanwhile. Cancellation is
+		/// observed here and during <see cref="LockReleaseDelay"/>.
 		/// </summary>
 		private static readonly TimeSpan GetNextNameDelay = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
+		/// The number of candidate names that one pass may try before it releases the write lock.
+		/// With <see cref="GetNextNameDelay"/> after each candidate, the waits of one pass add up
+		/// to about one second at most.
+		/// </summary>
+		private const int MaxCandidatesPerPass = 10;
+
+		/// <summary>
+		/// This wait runs between two passes, while the write lock is not held, so that other
+		/// threads get a chance to take the lock.
+		/// </summary>
+		private static readonly TimeSpan LockReleaseDelay = TimeSpan.FromMilliseconds(200);
 
 		private readonly ItemDto item;
 		private readonly IItemManager itemManager;
@@ -107,8 +123,32 @@
 		protected override void DoWork()
 		{
 			FileSystemEntryType entryType = item.GetFileSystemEntryType();
+			LocalPath candidate = item.PathMapping.LocalPath;
+
+			// The candidate is kept between passes, so a new pass goes on behind the names that are
+			// already known to be taken instead of trying them again.
+			while (!TryRenameInOnePass(entryType, ref candidate))
+			{
+				awaiter.Await(LockReleaseDelay, timeService, CancellationToken);
+			}
+
+			// This runs only if the rename did not throw. The affected local path is still the
+			// pre-rename path held by item.
+			syncIssuesTrackingService.ReportSyncIssue(entryType == FileSystemEntryType.File ? SyncIssueTypes.FileNameConflict : SyncIssueTypes.FolderNameConflict,
+				new AffectedItemInfo(item.PathMapping.LocalPath, item.PathMapping.ServerPath));
+		}
+
+		/// <summary>
+		/// Takes the write lock once and tries to rename the entry to a free name. Returns false,
+		/// with the lock released and nothing renamed, if every candidate of this pass is taken.
+		/// </summary>
+		/// <param name="entryType">The type of the entry to rename.</param>
+		/// <param name="newPath">
+		/// The path to derive the next candidate from. On return it holds the last candidate tried.
+		/// </param>
+		private bool TryRenameInOnePass(FileSystemEntryType entryType, ref LocalPath newPath)
+		{
 			LocalPath oldPath = item.PathMapping.LocalPath;
-			LocalPath newPath = oldPath;
 
 			using (itemManager.AcquireLock(LockMode.Write))
 			{
@@ -119,14 +159,10 @@
 					throw new OperationCanceledException();
 				}
 
-				// Each candidate is derived from the previous one, not from the original path. The
-				// loop repeats while anything, file or folder, exists at the candidate path on
-				// disk.
-				do
-				{
-					newPath = itemManager.GetNextAvailablePath(newPath, entryType);
-					awaiter.Await(GetNextNameDelay, timeService, CancellationToken);
-				} while (fileSystem.FileSystemEntryExists(newPath));
+				if (!TryFindFreePath(entryType, ref newPath))
+				{
+					return false;
+				}
 
 				Logger.Info("Renaming {0} '{1}' to '{2}'.", entryType, oldPath, newPath.Name);
 				// Only the new name is passed, so the entry keeps its parent folder; only its name
@@ -145,12 +181,8 @@
 				IndexingRequest = new LocalMoveIndexingRequest(
 					new LocalItemKey(newPath, item.GetFileSystemEntryType()),
 					oldPath);
-			}
-
-			// This runs only if the rename did not throw. The affected local path is still the
-			// pre-rename path held by item.
-			syncIssuesTrackingService.ReportSyncIssue(entryType == FileSystemEntryType.File ? SyncIssueTypes.FileNameConflict : SyncIssueTypes.FolderNameConflict,
-				new AffectedItemInfo(item.PathMapping.LocalPath, item.PathMapping.ServerPath));
+				return true;
+			}
 		}
 
 		protected override LogLevel GetExceptionLogLevel(Exception e)
@@ -171,5 +203,25 @@
 				new NameValue("ItemID", ItemID.ToUpperString()),
 				new NameValue("ItemType", item.GetFileSystemEntryType()));
 		}
+
+		/// <summary>
+		/// Tries up to <see cref="MaxCandidatesPerPass"/> candidate paths and returns true as soon
+		/// as one is not taken on disk. The caller must hold the write lock.
+		/// </summary>
+		private bool TryFindFreePath(FileSystemEntryType entryType, ref LocalPath candidate)
+		{
+			// Each candidate is derived from the previous one, not from the original path. A
+			// candidate is taken if anything, file or folder, exists at its path on disk.
+			for (int i = 0; i < MaxCandidatesPerPass; i++)
+			{
+				candidate = itemManager.GetNextAvailablePath(candidate, entryType);
+				awaiter.Await(GetNextNameDelay, timeService, CancellationToken);
+				if (!fileSystem.FileSystemEntryExists(candidate))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
